When several conditions are selected in the search condition list, pressing Remove deletes only the first one, and the others have to be picked and removed again. Remove should delete every selected condition and leave the unselected ones in their order. Listeners should hear of it once, after the whole removal, not once per condition. Removing a single condition should work as it does today.

OnRemove checks that at least one row is selected and then passes only SelectedIndices[0] to RemoveCondition, so the rest of the selection is ignored. The platform ListView permits multiple selection by default, and reading the first entry of a collection suggests that more can be there, though I should still check that nothing switches multiple selection off. RemoveCondition also calls FillCriteria, which probably rebuilds the rows, so the remaining selection is most likely lost and the user has to start over.

The simplest idea is to call RemoveCondition once per selected index, but that has two faults. Each call refills the list while I am still reading its selection, and each call raises ConditionsChanged, so a listener would see half-finished states. CategoryRulesDialog subscribes to that event, so one user action should give one notification. Restricting the list to a single selection would make the button consistent too, but only by taking away something useful. I prefer a private RemoveConditions that takes a set of indices, removes them all, and then refills and raises the event once. RemoveCondition stays public with the same signature and hands over its one index, so there is a single removal path.

Order matters, because RemoveAt shifts everything after the removed position. Take conditions A, B, C, D, E with rows 1 and 3 selected. Today only B goes, leaving A, C, D, E. Going through both indices in ascending order would remove B and then E, which is wrong. Going from the highest down removes D and then B and leaves A, C, E, as the user asked. The indices also have to be copied into a list before anything is removed, since they come from the live selection and the refill follows.

The range rule carries over: an index below zero or at or above the count is skipped. With five conditions, RemoveCondition(7) changes nothing and raises nothing today, and it still does, because the filtered list is empty and the method returns early. The same early return covers pressing Remove with nothing selected, so OnRemove needs no check of its own. RemoveCondition(2) still removes C, refills and raises one event. The comment at the top of the file that names the methods user edits go through has to name the new one, and the comment in OnRemove about the first row has to change as well.

A test should pin down that selecting rows 1 and 3 of five and pressing Remove leaves the first, third and fifth conditions in that order with exactly one ConditionsChanged, and that the handler already sees the final list. Selecting all rows should empty the list with one event, and an empty selection should raise none. For RemoveCondition, a valid index should give one removal and one event, while -1 and an index equal to the count should give neither.

@@ -3,7 +3,7 @@
  * comparison combo refilled for the chosen property's kind, a value box, and Add/Remove buttons
  * over a list view. The fill methods cascade, since FillProperties refills the properties and then
  * the comparisons and the list, so setting Provider or excluding a class refreshes everything.
- * User edits go through AddCondition and RemoveCondition, which raise ConditionsChanged, while
+ * User edits go through AddCondition and RemoveConditions, which raise ConditionsChanged, while
  * AddCriteria and ResetCriteria change the list silently.
  */
 using System;
@@ -227,9 +227,25 @@
         public void RemoveCondition(int index)
         {
             // An index outside the list is ignored and raises no event.
-            if (index < 0 || index >= m_criteria.Count)
+            RemoveConditions(new[] { index });
+        }
+
+        /// <summary>
+        /// Removes the conditions at the indices in one step: the list is refilled and
+        /// ConditionsChanged raised once, after the last of them is gone.
+        /// </summary>
+        private void RemoveConditions(IEnumerable<int> indices)
+        {
+            // Copied before anything is removed, since the indices may come from the live
+            // selection; highest first, so that a removal does not shift the ones still to come.
+            List<int> removable = indices
+                .Where(i => i >= 0 && i < m_criteria.Count)
+                .OrderByDescending(i => i)
+                .ToList();
+            if (removable.Count == 0)
                 return;
-            m_criteria.RemoveAt(index);
+            foreach (int position in removable)
+                m_criteria.RemoveAt(position);
             FillCriteria();
             ConditionsChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -357,10 +373,9 @@
 
         private void OnRemove(object sender, EventArgs e)
         {
-            // Only the first selected row is removed; row indices match m_criteria because
-            // FillCriteria adds rows in list order.
-            if (m_criteriaList.SelectedIndices.Count > 0)
-                RemoveCondition(m_criteriaList.SelectedIndices[0]);
+            // Every selected row is removed; row indices match m_criteria because FillCriteria
+            // adds rows in list order. With no row selected nothing happens.
+            RemoveConditions(m_criteriaList.SelectedIndices.Cast<int>());
         }
     }
 }
